Stopping the server gives an application no way to know when its document handlers are done. After UnListenAll, a handler for a retrieve, a cross gateway retrieve or a provide and register may still be running, perhaps halfway through storing a submission, and closing the store or the process then can cut it off. We want a way to stop listening and then wait, for a limited time or indefinitely, until running handlers have finished, and to be told whether they did. The number still running should be readable at any time. UnListenAll and the responses sent must stay as they are.

UnListenAll does one thing: it calls a.a() and returns. The class raises three events, and the handlers behind them do the real work of fetching and storing documents, yet nothing in the class records that such a handler is running. An application that wants to shut down can therefore stop listening, but afterwards it has only guesswork to tell it when the repository behind its handlers may be closed.

This matters most for ProvideAndRegisterRequestReceived. A handler there receives a whole submission set and is likely to write several documents and then their metadata. If the application disposes its store right after UnListenAll, a handler in the middle of that work may fail or leave half a submission behind. The exception would be caught in OnProvideAndRegister and turned into an XDSRepositoryError response, so the sender would see a repository fault whose only cause is an untimely shutdown.

It is possible that a.a() itself waits for open calls in some situations. That still has to be checked, and I do not want to depend on it, since UnListenAll returns nothing and takes no time limit. The three internal methods, OnRetrieveRequest, OnCrossGatewayRetrieve and OnProvideAndRegister, are where the events are raised, so a count kept there says exactly what an application needs to know: how many of its own handlers are active.

I keep one counter for all three kinds of request, guarded by a lock object. BeginRequest raises it just before the try, and EndRequest lowers it in a finally after the existing catch. When the count reaches zero, EndRequest pulses the lock so that a waiting thread wakes. A separate counter per event would give more detail, but shutdown only asks whether anything is still running, and three counters would make the wait more complicated for no gain.

The finally matters because each method has several ways out. A handler may return normally, it may throw, or there may be no subscriber, in which case the method throws its own "No handler for ..." exception and catches it. In all of these the count has to come back down, including the unlikely case that building the error response throws in the catch block. One missed decrement would make every later wait run to its limit. The calls to g.d(), g.j() and g.k() remain the first statements inside their try blocks, and the error code in each response is untouched.

The new public method is UnListenAllAndWait, which takes a number of milliseconds, with -1 meaning no limit, the convention Monitor.Wait already uses. It calls UnListenAll first and then waits, because waiting while new requests can still arrive might never end on a busy server. I prefer a separate method to making UnListenAll wait: existing callers expect the latter to return without waiting for handlers, and one that calls it from inside a handler would end up waiting for itself.

Monitor.Wait can return before the count is zero, and time already spent has to be deducted, so the wait is a loop that recomputes what remains from a Stopwatch. The clock starts before UnListenAll, so a slow close uses up part of the allowance instead of being added on top. The class cannot interrupt a.a(), though, so the limit governs the waiting and not the close itself. Values below -1 are rejected before anything is stopped, so a wrong argument does not leave the server half shut down.

Take a provide and register handler that needs another three seconds when the application decides to stop. Today UnListenAll comes back once a.a() does, and the application has no value to inspect. With UnListenAllAndWait(10000) and a quick close, the call returns true after about three seconds, when EndRequest takes the count from 1 to 0. With UnListenAllAndWait(1000) it returns false after about one second, and RequestsInProgress still reads 1, so the application can log that, wait again or give up knowingly. With 0 it stops listening and reports at once whether anything is running.

There are limits I want to state openly. The count falls when the internal method is about to return its response, so a result of true means the handlers are done, not that the last response has reached the sender. Likewise, a request that the service framework has accepted but not yet passed to one of the three methods is not counted. Both windows should be short, and closing them would need work in the service layer. The doc comment therefore speaks of handlers finishing and promises nothing about delivery.

A handler must not call the new method with -1, because its own request is counted and the wait would never end; with a finite limit it would simply get false. I put that warning in the comment and do not try to detect the situation, since a handler may hand the call to another thread and defeat any check. If another thread calls Listen again during the wait, new requests are counted as well, which is the honest answer for a server that is running again.

Tests should hold a handler on an event and check that the count reads 1, that a short wait returns false, and that releasing the handler lets a longer wait return true with the count at 0. The same should be done for each of the three methods. Further cases should cover a handler that throws and an event without a subscriber, both of which must leave the count at 0 and still give the error response. Two overlapping requests should show that the wait ends only after the second one, and -2 should throw without stopping the server.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using XdsObjects.Request;
 using XdsObjects.Response;
 using XdsObjects.Soap;
@@ -13,6 +15,21 @@
 	public event RetrieveHandler RetrieveRequestReceived;
 	public event RetrieveHandler CrossGatewayRetrieveReceived;
 	public event RegisterDocumentSetHandler ProvideAndRegisterRequestReceived;
+
+	private readonly object requestLock = new object();
+	private int requestsInProgress;
+
+	/// <summary>
+	/// Number of requests, of all three kinds, whose handlers are running at this moment
+	/// </summary>
+	public int RequestsInProgress
+		{
+		get
+			{
+			lock (requestLock)
+				return requestsInProgress;
+			}
+		}
 
 	public XdsMtomServer()
 		{
@@ -39,6 +56,52 @@
 		}
 
 	/// <summary>
+	/// Stop listening on all adresses, and then wait for the handlers which are still running to finish.
+	/// Must not be called without a limit from inside a handler, as it would then wait for itself.
+	/// </summary>
+	/// <param name="Milliseconds">Longest time to wait for the handlers, or -1 to wait without limit</param>
+	/// <returns>True if all handlers have finished, false if some were still running when the time ran out</returns>
+	public bool UnListenAllAndWait(int Milliseconds)
+		{
+		if (Milliseconds < -1)
+			throw new ArgumentOutOfRangeException(nameof(Milliseconds));
+
+		Stopwatch Clock = Stopwatch.StartNew();
+		UnListenAll();
+		lock (requestLock)
+			{
+			while (requestsInProgress > 0)
+				{
+				int Remaining = -1;
+				if (Milliseconds != -1)
+					{
+					Remaining = (int)Math.Max(0, Milliseconds - Clock.ElapsedMilliseconds);
+					if (Remaining == 0)
+						return false;
+					}
+				Monitor.Wait(requestLock, Remaining);
+				}
+			}
+		return true;
+		}
+
+	private void BeginRequest()
+		{
+		lock (requestLock)
+			requestsInProgress++;
+		}
+
+	private void EndRequest()
+		{
+		lock (requestLock)
+			{
+			requestsInProgress--;
+			if (requestsInProgress == 0)
+				Monitor.PulseAll(requestLock);
+			}
+		}
+
+	/// <summary>
 	/// Internal handlers for managing raise of the RetrieveRequestReceived event. Is called form the low-level
 	/// service framework, when receiving network information.
 	/// <param name="request">Retrieve request object</param>
@@ -47,6 +110,7 @@
 	internal XdsRetrieveResponse OnRetrieveRequest(XdsRetrieveRequest request, XdsRequestInfo info)
 		{
 		XdsRetrieveResponse XdsRetrieveResponse;
+		BeginRequest();
 		try
 			{
 			g.d();
@@ -59,6 +123,10 @@
 			{
 			XdsRetrieveResponse = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
 			}
+		finally
+			{
+			EndRequest();
+			}
 		return XdsRetrieveResponse;
 		}
 	/// <summary>
@@ -70,6 +138,7 @@
 	internal XdsRetrieveResponse OnCrossGatewayRetrieve(XdsRetrieveRequest request, XdsRequestInfo info)
 		{
 		XdsRetrieveResponse XdsRetrieveResponse;
+		BeginRequest();
 		try
 			{
 			g.j();
@@ -82,6 +151,10 @@
 			{
 			XdsRetrieveResponse = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
 			}
+		finally
+			{
+			EndRequest();
+			}
 		return XdsRetrieveResponse;
 		}
 	/// <summary>
@@ -93,6 +166,7 @@
 	internal XdsRegistryResponse OnProvideAndRegister(XdsSubmissionSet submissionSet, XdsRequestInfo info)
 		{
 		XdsRegistryResponse XdsRegistryResponse;
+		BeginRequest();
 		try
 			{
 			g.k();
@@ -104,6 +178,10 @@
 			{
 			XdsRegistryResponse = new XdsQueryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
 			}
+		finally
+			{
+			EndRequest();
+			}
 		return XdsRegistryResponse;
 		}
 
